Assigning a data store to a model member can fail without anyone knowing. When the store, member or target is missing, the member does not belong to the target, the value types differ, or the array index is negative, the assignment just returns. The run then goes ahead with that member unplayed or unrecorded. Checking afterwards whether the item is registered does not say why it is not.

Let interested code be told of each rejected assignment as it happens, with the reason and what was offered. Rejections must still not throw, and serialized players and recorders must keep their present contents.

The two internalCheckAndAssignTemporalDataStore methods are where an assignment is accepted or dropped. The plain one runs three checks: hasNullReference, consistent and tdsCompatible. The indexed one runs the first two and then refuses a negative index. Every failed check is a bare return, so four quite different mistakes all look the same from outside, and they also look the same as success, because the methods return nothing.

The comment on the plain method offers a workaround: test with containsItem afterwards. That has two weaknesses. It only says whether an item is there, never which check failed. It can also mislead. A rejected assignment leaves the map unchanged, so if the member already has a store and a replacement is refused, containsItem still answers true while the old store stays in place. A caller who follows the advice concludes that the replacement worked.

The type check is the one most likely to surprise people. The comment on tdsCompatible says the match is exact, so a store of doubles is refused for an int or float member. Someone setting up a model can easily take those for compatible, and all they get is a member whose values never move.

Throwing from the checks would be the loudest answer, but it breaks callers that rely on the present tolerance, for instance ones that offer a store to several members and let the mismatches fall away. Changing the void methods to return a result is the other obvious route. The checkAndAssignTemporalDataStore overloads are protected, though, so a result only reaches subclasses, and each of them would probably need its own way of passing it on. The code that configures a player or recorder is the code that needs the answer.

An event fits better. The class already exposes OnChange for accepted changes, so a sibling event, OnAssignmentRejected, is a natural counterpart. Nobody is forced to subscribe, and with no subscriber a rejected assignment behaves as it does today: it returns, the map is untouched and nothing is raised. I keep it apart from OnChange, because a listener there reacts to a changed map and a rejection changes nothing.

The event carries a reason as an enum with one value per check: MissingReference, MemberNotOnTarget, IncompatibleType and NegativeIndex. An enum suits this better than a text message, since a listener may want to ignore one kind and show another, and wording is best left to whoever displays it. Along with the reason go the store, the member, the target and the index exactly as they were offered. For MissingReference that lets the listener see which of the three was null.

For a type mismatch the useful facts are the two types. The store's side is available from its instantType. The member's side is currently worked out inside tdsCompatible, from FieldType or PropertyType, and then thrown away. I move that small decision into a private helper, memberValueType, so the comparison and the report draw on the same answer. The helper returns null for a null member, because neither type test matches, so it is safe to call when reporting a missing reference. The comparison itself stays an exact equality.

Take a store whose instantType is double offered to an int property on a matching target. Today the null and ownership checks pass, tdsCompatible returns false, and the method returns with no sign that anything happened. With the new code the method still returns before setItem, but a subscriber first receives IncompatibleType, with MemberValueType equal to typeof(int), the store to compare against, and a null Index because this is the plain overload.

Now take an array member offered with index -1, where the store, member and target are all present and consistent. Today the condition index < 0 holds and the method returns silently. With the new code the subscriber gets NegativeIndex and an Index of -1. With index 0 the condition is false, so the item is built and set as before and nothing is reported. Index is nullable so that a plain assignment can never be confused with one that asked for a particular position.

The order of the checks matters and stays as it is. If the target is null and the index is negative, the report is MissingReference only, because the first failing check ends the method. One rejected call therefore gives exactly one notification, which is easier to count than a list of everything wrong. The order is also needed for safety, as the ownership check depends on the target not being null.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field that is serialized with the object by default. A plain declaration would add a member to whatever has been saved, and would pull subscribers into the object graph. I put NonSerialized on that backing field, so the serialized contents stay as they are. The price is that subscribers must attach again after deserialization, which is reasonable for a diagnostic listener, and the comment on the event says so.

Handlers run synchronously, before the assignment method returns. If one throws, its exception reaches the assigning caller, which lets strict code turn a rejection into a failure by choice. I build the event arguments only when someone is listening, so an unobserved rejection costs little more than a null test.

Several comments stop being true and have to follow. The file header says mismatches are rejected silently, the overload that takes a name says every other rejection stays silent, and the plain checking method recommends containsItem. Each should point to the event instead. The name overload still throws its own exception when the name resolves to something other than a field or property; that case is already loud, so I leave it alone and raise no event for it.

Tests can use a small concrete subclass that exposes the protected assignment methods. They should pin down one notification per rejected call with the right reason for each of the four cases, including both overloads for the two shared checks. They should also check that count and any earlier store are unchanged after a rejection, that OnChange does not fire, and that an accepted assignment raises no rejection. A null target together with a negative index should report MissingReference. Last, a rejection with no subscriber must return without throwing, and a serialization round trip with a subscriber that is not serializable should succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from reflected model members (ReflectedItem) to TemporalDataStore objects, shared by
  * subclasses that either play values into members or record values from them. Items are added
- * through checked assignment methods that silently reject mismatches, and they are looked up by
+ * through checked assignment methods that turn mismatches away without throwing and report each
+ * one through OnAssignmentRejected, and they are looked up by
  * creating equal ReflectedItem keys. Every add, remove or clear drops the fast-indexing cache and
  * raises OnChange. For fast runs, SetupFastIndexing turns the map into an array of
  * accessor/indexer pairs. Subclasses then drive that array through performFastIndexingActionImpl,
@@ -19,6 +20,69 @@
 
 namespace TIME.Tools.ModelExecution
 {
+    /// <summary>
+    /// Names the check that turned away the assignment of a data store to a model member.
+    /// </summary>
+    public enum AssignmentRejectionReason
+    {
+        /// <summary>
+        /// The data store, the member or the target object is null.
+        /// </summary>
+        MissingReference,
+
+        /// <summary>
+        /// The member is declared by a type that the target object does not derive from.
+        /// </summary>
+        MemberNotOnTarget,
+
+        /// <summary>
+        /// The store's instant type is not exactly the type of the member.
+        /// </summary>
+        IncompatibleType,
+
+        /// <summary>
+        /// The assignment asked for an array position below zero.
+        /// </summary>
+        NegativeIndex
+    }
+
+    /// <summary>
+    /// Describes one rejected assignment: the check it failed and what was offered. The offered
+    /// values are passed on as they came, so some are null when the reason is MissingReference.
+    /// </summary>
+    public class AssignmentRejectedEventArgs : EventArgs
+    {
+        public AssignmentRejectedEventArgs(AssignmentRejectionReason reason, TemporalDataStore dataStore,
+            MemberInfo member, Type memberValueType, object target, int? index)
+        {
+            Reason = reason;
+            DataStore = dataStore;
+            Member = member;
+            MemberValueType = memberValueType;
+            Target = target;
+            Index = index;
+        }
+
+        public AssignmentRejectionReason Reason { get; private set; }
+
+        public TemporalDataStore DataStore { get; private set; }
+
+        public MemberInfo Member { get; private set; }
+
+        /// <summary>
+        /// Declared type of the field or property, to compare with the store's instantType. For an
+        /// indexed assignment it is the type of the whole member, not of one element.
+        /// </summary>
+        public Type MemberValueType { get; private set; }
+
+        public object Target { get; private set; }
+
+        /// <summary>
+        /// The requested array position, or null when the assignment was not an indexed one.
+        /// </summary>
+        public int? Index { get; private set; }
+    }
+
     [Serializable]
     public abstract class PlayerRecorder : IFastIndexingSupport
     {
@@ -69,6 +133,14 @@
         public event EventHandler OnChange;
 
         /// <summary>
+        /// Raised once for each assignment that a check turns away, before the assignment method
+        /// returns. The handlers are not serialized, so they must be attached again after
+        /// deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AssignmentRejectedEventArgs> OnAssignmentRejected;
+
+        /// <summary>
         /// Uses the indexer, so registering an item that is already present replaces its store
         /// instead of throwing. The cache is dropped before the subclass hook runs.
         /// </summary>
@@ -158,20 +230,27 @@
         /// </summary>
         protected bool tdsCompatible(TemporalDataStore tds, MemberInfo mi)
         {
-            Type targetType = null;
+            if (tds.instantType == memberValueType(mi))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The declared type of a field or property. Null and other member kinds give null.
+        /// </summary>
+        private static Type memberValueType(MemberInfo mi)
+        {
             if (mi is FieldInfo)
             {
-                targetType = ((FieldInfo) mi).FieldType;
-            }
-            else if (mi is PropertyInfo)
-            {
-                targetType = ((PropertyInfo) mi).PropertyType;
-            }
-            if (tds.instantType == targetType)
-            {
-                return true;
-            }
-            return false;
+                return ((FieldInfo) mi).FieldType;
+            }
+            if (mi is PropertyInfo)
+            {
+                return ((PropertyInfo) mi).PropertyType;
+            }
+            return null;
         }
 
         protected MemberInfo uniqueMember(string nameFieldOrProperty, object obj)
@@ -502,7 +581,7 @@
 
         /// <summary>
         /// The member is resolved by name first. A name that resolves to something other than a
-        /// field or property throws; every other rejection below stays silent.
+        /// field or property throws; every other rejection below only raises OnAssignmentRejected.
         /// </summary>
         protected void checkAndAssignTemporalDataStore(TemporalDataStore tds, string nameFieldOrProperty, object obj)
         {
@@ -521,22 +600,38 @@
         }
 
         /// <summary>
-        /// The three checks return without an error, so a rejected assignment leaves the map
-        /// unchanged and raises no event. Callers that need to know can test with containsItem
-        /// afterwards.
+        /// Tells subscribers about an assignment that is about to be dropped. The index is null for
+        /// an assignment to the whole member.
+        /// </summary>
+        void rejectAssignment(AssignmentRejectionReason reason, TemporalDataStore tds, MemberInfo member, object obj, int? index)
+        {
+            if (OnAssignmentRejected != null)
+            {
+                OnAssignmentRejected(this,
+                    new AssignmentRejectedEventArgs(reason, tds, member, memberValueType(member), obj, index));
+            }
+        }
+
+        /// <summary>
+        /// The three checks return without throwing, so a rejected assignment leaves the map
+        /// unchanged and does not raise OnChange. The first check that fails is reported through
+        /// OnAssignmentRejected.
         /// </summary>
         void internalCheckAndAssignTemporalDataStore(TemporalDataStore tds, MemberInfo member, object obj)
         {
             if (hasNullReference(tds, member, obj))
             {
+                rejectAssignment(AssignmentRejectionReason.MissingReference, tds, member, obj, null);
                 return;
             }
             if (!consistent(member, obj))
             {
+                rejectAssignment(AssignmentRejectionReason.MemberNotOnTarget, tds, member, obj, null);
                 return;
             }
             if (!tdsCompatible(tds, member))
             {
+                rejectAssignment(AssignmentRejectionReason.IncompatibleType, tds, member, obj, null);
                 return;
             }
             setItem(createReflectedItem(member, obj), tds);
@@ -554,14 +649,17 @@
         {
             if (hasNullReference(tds, member, obj))
             {
+                rejectAssignment(AssignmentRejectionReason.MissingReference, tds, member, obj, index);
                 return;
             }
             if (!consistent(member, obj))
             {
+                rejectAssignment(AssignmentRejectionReason.MemberNotOnTarget, tds, member, obj, index);
                 return;
             }
             if (index < 0)
             {
+                rejectAssignment(AssignmentRejectionReason.NegativeIndex, tds, member, obj, index);
                 return;
             }
             ReflectedItem arrayItem = createReflectedItem(member, obj);
